Sending a new configuration command over the pipe does not stop a serial port that was opened directly by an earlier command. Only the external process and the multiplexer reader are stopped. The old port stays open and its handler keeps typing replies into the focused window. The new configuration then usually cannot open the same port, and a stop command leaves the instrument still typing. Every command should first release whatever listener currently holds a port, including a directly opened one, so that reconfiguring and stopping behave as the comments already claim.

StartServer handles each pipe command in a fixed order. If SteinProcessExited is false, it kills the external process and pauses for 200 ms. If channelVisualiser.chan is not null, it calls StopMultiListening. Then it passes the line to SuperParser.ParseDataFromLine and, on success, calls StartListening. The comment before that call says a false result "leaves nothing running, because both listeners were already stopped above". That holds for two of the three paths through StartListening. The third path opens the SerialPort returned by o.GetPortCom(), writes the remote-state commands and attaches DataReceivedHandler. Nothing in the class ever closes that port or detaches that handler.

So the direct listener outlives every later command. Take an EMUX command in addressed mode on COM3, followed by a second command for the same instrument. Under the present lines the second command skips the kill (SteinProcessExited is still true) and skips the multiplexer stop (chan is null). StartListening then calls Open on COM3 again. If the parser builds a fresh SerialPort, Windows refuses a second handle on a port that is already held. If it hands back the same object, Open fails because the port is already open. In both cases the catch logs "Le port ne peut être ouvert veuillez vérifier la configuration" and returns. Meanwhile the first port is still open and the first handler still sends every reply through SendKeys.

A stop command shows the gap even more clearly. ParseDataFromLine returns false and the log line says the configuration stays the same. The comment promises nothing is running, yet the direct port keeps typing into whatever window has focus. Switching from a direct listener to the external process or to the multiplexer reader fails the same way. Both want the port name that the forgotten SerialPort still holds.

The fix is for the controller to remember the port it opened and to stop it alongside the other two listeners. I want one place that stops everything, so I am moving the kill-and-pause block and the multiplexer block out of the pipe loop into a private StopCurrentListener. It keeps both existing conditions exactly as they are: the SteinProcessExited flag for the process and chan != null for the multiplexer. It then calls a new StopSerialListening. The loop calls StopCurrentListener where the two blocks used to be, and the comment on the false result now says that every listener was stopped.

I considered tracking a single "current listener kind" and stopping only that one. Each of the three listeners already has its own evidence of being alive: the exit flag, the visualiser's chan, and now a recorded port. Checking all three independently is sturdier. It needs no extra state that could fall out of step with the process's Exited event, which fires on another thread. It also keeps the present behaviour for the process and the multiplexer unchanged.

The new state is a private activeSerialPort field. It is set in StartListening as soon as Open succeeds, not after the remote-state writes and not after the handler is attached. If one of those writes throws, the open port is still on record and a later stop can close it. When Open fails, nothing is recorded and the comment at that early return says so. This matters when GetPortCom returns the same SerialPort object every time: a failed Open on that object must not cause a later close of a port that was never opened by this call.

Threading is the delicate part. DataReceivedHandler runs on the thread the SerialPort raises events on, while StopSerialListening runs on the pipe thread. The handler reads and writes tmpSPData, and SendWait can block for some time. I am adding a private serialLock object. The handler takes it, compares its sender with activeSerialPort, and returns at once if they differ. Otherwise it reads and types as before, with the loop moved inside the lock and its line handling unchanged.

StopSerialListening takes the same lock only briefly. Inside the lock it copies and clears activeSerialPort and empties tmpSPData. It releases the lock, detaches the handler, and then closes the port. Close has to stay outside the lock. SerialPort.Close can wait for an event call that is still running, and that call may be waiting for the lock. Holding the lock during Close would deadlock.

The order also settles the late-event case. An event already dispatched when the stop begins either finishes its typing before the field is cleared, or finds the field cleared and leaves the port alone. It never calls ReadExisting on a port that is closing. Today such a call would surface as "Error when receiving datas".

Emptying tmpSPData on stop is part of the same purpose. The buffer deliberately survives across DataReceived calls until a carriage return arrives. If a port is stopped in the middle of a reply, the fragment would otherwise be glued to the front of the first reply from the next configuration and typed as one corrupted value. I also clear it when a new port is recorded, so a fresh listener always starts from an empty line. The doc comment on the field now mentions both resets.

Closing has its own edge cases. If the port is no longer open, for instance because an adapter was pulled, there is nothing to close, and I skip Close. Close itself can throw, and an exception there must not escape into the pipe loop. The catch around that loop ends StartServer for good, and the controller would stop reading commands. So the close sits in its own try/catch and logs a short message with the port name. After a successful close I pause 200 ms, the same pause already used after killing the process. The next command usually reopens the same port name at once, and the driver may not have released it yet.

With the new lines, the two-command example runs differently. The second command reaches StopCurrentListener. The process and multiplexer checks do nothing, as before. StopSerialListening finds COM3 recorded, clears the record and the buffer, detaches the handler, closes the port and pauses. StartListening then opens COM3 and records it again, and only the new handler types replies. For the stop command, COM3 is closed the same way before ParseDataFromLine runs. The "Parametre non correct ou arrêt demandé" message is then finally true: nothing keeps typing.

Outside the class, nothing changes. The constructor and LaunchOrRelaunch keep their signatures, and LaunchOrRelaunch still returns true. MainWindow creates the controller with a ChannelVisualiser and calls LaunchOrRelaunch just as it does now. StartListening stays internal with the same signature. Its three branches still make the same decisions and log the same texts, and the bytes written to the instruments are untouched. The file header comment, which says StartServer "stops any running listener", is reworded to list the three kinds and to mention that the opened port is remembered.

A test should pin down a few things. It should send two consecutive direct-listening commands for the same port name and check that the second open succeeds and that only one handler remains attached. It should send a stop command after a direct listener and check that the port is closed and that later data types nothing. It should feed a reply fragment without a carriage return, then reconfigure, and check that the next typed line does not start with the fragment. Finally, it should switch from a direct listener to the external process on the same port and check that the process is started after the port is closed.

@@ -2,10 +2,12 @@
  * Receives configuration commands over the named pipe "RalredorPipe" and starts the matching
  * listener. LaunchOrRelaunch starts a background thread running StartServer and prepares, but does
  * not start, an external process. StartServer reads one line per client, stops any running
- * listener, hands the line to SuperParser.ParseDataFromLine and, on success, calls StartListening.
+ * listener (the external process, the multiplexer reader or the port opened here), hands the line
+ * to SuperParser.ParseDataFromLine and, on success, calls StartListening.
  * StartListening then does one of three things: it launches the external process, it hands the
- * port to the channel visualiser's multiplexer reader, or it opens the port itself and attaches
- * DataReceivedHandler, which types each reply through SendKeys. The Options singleton carries the
+ * port to the channel visualiser's multiplexer reader, or it opens the port itself, remembers it
+ * so the next command can close it, and attaches DataReceivedHandler, which types each reply
+ * through SendKeys. The Options singleton carries the
  * parsed settings between these steps.
  */
 using System;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Holds the part of a serial reply received so far; it survives across DataReceived calls
-        /// until a carriage return completes the line.
+        /// until a carriage return completes the line, and is emptied when a port is recorded or
+        /// stopped so a fragment never carries over to another configuration.
         /// </summary>
         private string tmpSPData;
         /// <summary>
@@ -43,6 +46,17 @@
         private Process SteinProcess;
 
         private ChannelVisualiser channelVisualiser;
+
+        /// <summary>
+        /// The serial port opened by StartListening for direct listening, or null when no such
+        /// port is open. The next command closes it before new settings are applied.
+        /// </summary>
+        private SerialPort activeSerialPort;
+        /// <summary>
+        /// Guards activeSerialPort and tmpSPData, which are used both by the pipe thread and by
+        /// the thread that raises DataReceived.
+        /// </summary>
+        private readonly object serialLock = new object();
 
         public RalredorPortController(ChannelVisualiser channelVisualiser)
         {
@@ -92,22 +106,11 @@
                         pipe.Dispose();
                         continue;
                     }
-                    // A running listener holds the serial port, so it is killed, with a short
-                    // pause, before new settings are applied; one that has just exited is passed over.
-                    if (!SteinProcessExited)
-                    {
-                        // Kill can throw InvalidOperationException when the process ended after
-                        // the flag was read; that case is ignored.
-                        try { SteinProcess.Kill(); } catch (InvalidOperationException) { }
-                        Thread.Sleep(200);
-                    }
-                    // A running multiplexer reader holds its port too.
-                    if (channelVisualiser.chan != null)
-                    {
-                        channelVisualiser.StopMultiListening();
-                    }
+                    // Whatever listener is running holds a serial port, so it is stopped before
+                    // new settings are applied.
+                    StopCurrentListener();
                     // A false result, such as a StopListening command, leaves nothing running,
-                    // because both listeners were already stopped above.
+                    // because every listener was already stopped above.
                     if (SuperParser.ParseDataFromLine(line))
                         StartListening();
                     else Global.WriteLine("Parametre non correct ou arrêt demandé, la configuration reste la même");
@@ -122,6 +125,64 @@
                 // good.
                 Global.WriteLine($"Pipe connection failed : {e.Message}");
                 alive = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops every listener that may hold a serial port: the external process, the
+        /// multiplexer reader and the port opened here for direct listening.
+        /// </summary>
+        private void StopCurrentListener()
+        {
+            // A running listener process holds the serial port, so it is killed, with a short
+            // pause; one that has just exited is passed over.
+            if (!SteinProcessExited)
+            {
+                // Kill can throw InvalidOperationException when the process ended after
+                // the flag was read; that case is ignored.
+                try { SteinProcess.Kill(); } catch (InvalidOperationException) { }
+                Thread.Sleep(200);
+            }
+            // A running multiplexer reader holds its port too.
+            if (channelVisualiser.chan != null)
+            {
+                channelVisualiser.StopMultiListening();
+            }
+            // So does a port opened by StartListening itself.
+            StopSerialListening();
+        }
+
+        /// <summary>
+        /// Closes the port opened for direct listening, if any, and drops any partial reply.
+        /// </summary>
+        private void StopSerialListening()
+        {
+            SerialPort port;
+            lock (serialLock)
+            {
+                port = activeSerialPort;
+                activeSerialPort = null;
+                // A reply cut short by the stop is dropped, so it cannot be glued to the first
+                // reply read under the new settings.
+                tmpSPData = "";
+            }
+            if (port == null)
+                return;
+            port.DataReceived -= DataReceivedHandler;
+            // Close is called outside the lock: it can wait for a DataReceived call that is
+            // still running, and that call takes the lock.
+            try
+            {
+                if (port.IsOpen)
+                {
+                    port.Close();
+                    // Lets the driver release the port before the next command reopens it.
+                    Thread.Sleep(200);
+                }
+            }
+            catch (Exception e)
+            {
+                Global.WriteLine($"Unable to close port {port.PortName} : {e.Message}");
             }
         }
 
@@ -164,9 +225,16 @@
                 catch (Exception e)
                 {
                     Global.WriteLine("Le port ne peut être ouvert veuillez vérifier la configuration");
-                    // Returning here leaves no handler attached, so nothing is read until a new
-                    // command arrives.
+                    // Returning here leaves no handler attached and no port recorded, so nothing
+                    // is read or closed until a new command arrives.
                     return;
+                }
+                lock (serialLock)
+                {
+                    // Recorded as soon as it is open, so the next command closes it even if a
+                    // write below fails.
+                    activeSerialPort = serialPort;
+                    tmpSPData = "";
                 }
                 serialPort.DiscardInBuffer();
                 serialPort.DiscardOutBuffer();
@@ -212,25 +280,31 @@
             try
             {
                 SerialPort sp = (SerialPort)sender;
-                string indata = sp.ReadExisting();
-                for (int i = 0; i < indata.Length; i++)
-                {
-                    char c = indata[i];
-                    // Line feeds are dropped and a carriage return ends a line; the line is
-                    // logged, converted and typed into the window that has focus, and SendWait
-                    // blocks this event thread until the keys are processed.
-                    if (c == '\r')
+                lock (serialLock)
+                {
+                    // A call already under way when the port was stopped finds it no longer
+                    // recorded and leaves the port alone.
+                    if (sp != activeSerialPort)
+                        return;
+                    string indata = sp.ReadExisting();
+                    for (int i = 0; i < indata.Length; i++)
                     {
-                        Global.WriteLine($"Received : {tmpSPData}");
-
-                        tmpSPData += c.ToString();
-                        SendKeys.SendWait(SuperParser.ParseFromSPLine(tmpSPData));
-                        tmpSPData = "";
-                    }
-                    else if (c != '\n')
-                    {
-                        tmpSPData += c.ToString();
-                        
+                        char c = indata[i];
+                        // Line feeds are dropped and a carriage return ends a line; the line is
+                        // logged, converted and typed into the window that has focus, and SendWait
+                        // blocks this event thread until the keys are processed.
+                        if (c == '\r')
+                        {
+                            Global.WriteLine($"Received : {tmpSPData}");
+
+                            tmpSPData += c.ToString();
+                            SendKeys.SendWait(SuperParser.ParseFromSPLine(tmpSPData));
+                            tmpSPData = "";
+                        }
+                        else if (c != '\n')
+                        {
+                            tmpSPData += c.ToString();
+                        }
                     }
                 }
 
